The simulation view tests never check that a write for one project leaves another project's data alone. The stored cascade can only be read back for project 5, so a write that also reached project 6 would go unnoticed. Please cover this: with two projects that each have their own cascade, cooling order and run parameters, changes saved for project 5 must not alter what project 6 has stored, and project 6's cooling order must not show up in project 5. This matters because such a leak would silently spoil another project's simulation. The existing tests should stay as they are.

The Kaskade helper calls KonfigurationCtrl.KaskadeLesen with the literal 5, so every cascade comparison made through it concerns project 5. A Speichern that updated the settings rows of all projects would still give the expected string there. The class summary reflects the same limit: it describes showing, changing, saving and blocking, but it says nothing about what happens to a second project when the first one is written.

The cascade, the run parameters and the cooling order are all changed through services built from the gaben of one project ID. A missing project condition in any of those writers would be an easy mistake to make and a hard one to notice, because the project being edited would still look right. What is needed is a second project that already holds values of its own and is read again after the first one has been written.

I give Kaskade an optional idProjekt parameter that defaults to 5. Kaskade() therefore still calls KaskadeLesen(5), and existing calls keep their meaning. Kaskade(6) does not compile today. With the parameter, it returns "BHKW,Heizkessel" for a settings row that holds those two places in that order. A second helper for project 6 would repeat the same join for no gain.

I put the checks into a test of their own instead of spreading them over the existing ones. The scenario needs services for two projects side by side, and its seed data serves only this purpose. Nothing has to be rendered, because SimulationAnsichtDienste.Aus takes the gaben directly and the configuration services are available under the key "Dienste". A separate test also means that a failure points straight at the project boundary.

The order of the steps matters. If project 6 had only default values, an unfiltered write or reset could pass unseen, because there would be nothing to overwrite. Project 6 therefore has its own settings row and receives the limit 60, and its chiller, plant 4, moves ahead of its heat pump, plant 3, before project 5 writes anything. The run parameters of project 6 are then copied into a tuple of values. I copy the values instead of keeping the loaded object, so the later comparison does not depend on whether Laden returns a fresh instance.

Project 5 then does everything that could leak. Its cascade starts as Heizkessel, BHKW. Taking in the heat pump and saving should store "Heizkessel,BHKW,Wärmepumpe", while Kaskade(6) must still be "BHKW,Heizkessel". If the save ignored the project, Kaskade(6) would return the string of project 5 and the check would fail. For the parameters, project 5 writes 45, true and "AK2", and the values loaded for project 6 must equal the earlier tuple. I do not spell out the cooling and coupling values of project 6, since the point is that they do not change, not which defaults a row has.

The cooling order is checked in both directions. After the move in project 6, project 5 must still list plants 1 and 2 in that order, which I expect to be the default order of a heat pump and a chiller. Project 5 then moves its own chiller forward and returns to the default order. That reset is the riskiest step, because it discards a maintained order. If it also affected project 6, plants 3 and 4 would come back in the default order, whereas the test demands 4 before 3.

The comments have to follow. The file header should mention the fourth test and the fact that it opens project 6 itself. The comment on Kaskade can no longer say that it always reads project 5, and the German class summary gains a sentence about the untouched second project. No production code changes. The test relies on SimulationGaben giving complete services for project 6 as well, which is probably so because the ID is its only argument, but a first run should confirm it.

@@ -4,7 +4,9 @@
  * The third builds SimulationAnsichtDienste.Aus directly from the gaben without rendering and
  * reaches the configuration services under the key "Dienste". Cascade, cooling order, parameter
  * and block-reason changes are read back through the services or straight from the tables. Kaskade
- * joins the stored cascade with commas.
+ * joins the stored cascade of a project with commas, project 5 unless another is given. The
+ * fourth test is the only one that opens project 6 itself: it builds the services of both
+ * projects and checks that what project 5 writes leaves the stored values of project 6 alone.
  */
 using Bunit;
 using EPOS.UI.Bausteine;
@@ -21,15 +23,16 @@
 /// der Konfiguration, die Kaskade wird in der Ansicht umgestellt und mit „Speichern“ geschrieben, die
 /// Laufparameter lesen und schreiben den Einstellungssatz, und der Lauf ist ohne Klimaregion oder
 /// ohne Erzeuger in der Kaskade gesperrt. PV und Stromspeicher stehen auf der Stromseite, die
-/// Kältemaschinen-Anlage lädt und speichert ihre Konfiguration.
+/// Kältemaschinen-Anlage lädt und speichert ihre Konfiguration. Was für ein Projekt geschrieben wird,
+/// lässt die Werte eines anderen Projekts unberührt.
 /// </summary>
 [Collection("Datenbank")]
 public class SimulationGabenTests
 {
     /// <summary>
-    /// Reads the cascade as stored for project 5, not the view's order.
+    /// Reads the cascade as stored for the given project, not the view's order.
     /// </summary>
-    private static string Kaskade() => string.Join(",", KonfigurationCtrl.KaskadeLesen(5));
+    private static string Kaskade(int idProjekt = 5) => string.Join(",", KonfigurationCtrl.KaskadeLesen(idProjekt));
 
     [Fact]
     public void Konfiguration_zeigt_die_Erzeuger_und_schreibt_die_umgestellte_Kaskade_beim_Speichern()
@@ -172,4 +175,42 @@
         konfig.Aufnehmen!("Wärmepumpe");
         Assert.Equal("", dienste.Sperrgrund());
     }
+
+    [Fact]
+    public void Schreiben_in_einem_Projekt_laesst_Kaskade_Parameter_und_Kaeltefolge_des_anderen_unberuehrt()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Schule Süd'), (6, 'Fremd')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\") VALUES "
+            + "(1, 5, 1, 'WP'), (2, 5, 13, 'Kältemaschine'), (3, 6, 1, 'Fremde WP'), (4, 6, 13, 'Fremde KM')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Kaskade_1\", \"Kaskade_2\") VALUES (5, 'Heizkessel', 'BHKW'), (6, 'BHKW', 'Heizkessel')");
+        var eigene = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(5)!.ToDictionary(g => g.Key, g => g.Value!))!;
+        var fremde = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(6)!.ToDictionary(g => g.Key, g => g.Value!))!;
+        var eigeneKonfig = (SimulationKonfigDienste)eigene.Konfiguration!["Dienste"];
+        var fremdeKonfig = (SimulationKonfigDienste)fremde.Konfiguration!["Dienste"];
+
+        // Project 6 gets values of its own first, so that a write without a project filter would hit them.
+        fremde.Parameter!.LeistungsgrenzeSchreiben!(60);
+        Assert.Null(fremdeKonfig.KaelteVerschieben!(4, -1));
+        var vorher = fremde.Parameter.Laden!();
+        var fremdeWerte = (vorher.UntersteLeistungsgrenze, vorher.Kuehlbetrieb, vorher.Anlagenkopplung);
+        Assert.Equal(new[] { 1, 2 }, eigeneKonfig.Laden!(5).Kaeltebereich.Erzeuger.Select(e => e.IdAnlage));
+
+        eigeneKonfig.Aufnehmen!("Wärmepumpe");
+        Assert.True(eigeneKonfig.Speichern!());
+        Assert.Equal("Heizkessel,BHKW,Wärmepumpe", Kaskade());
+        Assert.Equal("BHKW,Heizkessel", Kaskade(6));
+
+        eigene.Parameter!.LeistungsgrenzeSchreiben!(45);
+        Assert.True(eigene.Parameter.KuehlbetriebSchreiben!(true));
+        Assert.True(eigene.Parameter.AnlagenkopplungSchreiben!("AK2"));
+        var nachher = fremde.Parameter.Laden();
+        Assert.Equal(fremdeWerte, (nachher.UntersteLeistungsgrenze, nachher.Kuehlbetrieb, nachher.Anlagenkopplung));
+
+        // Going back to the default order in project 5 keeps the maintained order of project 6.
+        Assert.Null(eigeneKonfig.KaelteVerschieben!(2, -1));
+        Assert.Null(eigeneKonfig.KaelteVorgabefolge!());
+        Assert.Equal(new[] { 4, 3 }, fremdeKonfig.Laden!(6).Kaeltebereich.Erzeuger.Select(e => e.IdAnlage));
+    }
 }
